A static Ethernet section whose domain_name_servers setting lists more than one server is rejected as unparsable and skipped entirely, although dhcpcd allows several addresses separated by spaces. Such a section should load, with the first server as the interface's name server. Saving should keep the other servers, unless the name server has been changed, so that a backup DNS entry does not cost the interface its static settings.

The parser hands the whole value of domain_name_servers to a single IPAddress.TryParse call. That works for one address, but dhcpcd accepts a space-separated list there, and a list is not an IP address. The parser then logs that the optional setting is not parsable and returns null, so a perfectly good address, mask and gateway are lost because of an extra DNS entry. The interface probably ends up treated as automatic afterwards, and a later save would then drop its static block from the file. That makes this more than a display problem.

Reading only the first entry would be the smallest cure, but it moves the loss to Save, which formats one iface.NameServer into the line and would silently discard the backup servers. NetworkInterfaceDefinition carries a single NameServer, and other code probably relies on that, so I leave its shape alone. Instead the manager remembers, per interface name, the full list it read. The new dictionary has a field initializer, so it exists before the constructor body starts parsing.

The delicate question is what Save does once somebody assigns a different NameServer. Appending the old backups to a new primary would leave servers in use that the user probably meant to replace. So the remembered list is written only while its first entry still equals iface.NameServer; otherwise just the new address goes out, exactly as now. One consequence I accept is that setting the original address again on the same instance brings its list back. The existing checks for null, Any and None still decide whether the line is written at all, so a list that starts with 0.0.0.0 loads but is not written back.

Take "192.168.0.10 192.168.0.11". Today TryParse fails on the whole string and the section yields null. With the change both entries parse, NameServer becomes 192.168.0.10, and an untouched save writes "static domain_name_servers=192.168.0.10 192.168.0.11". If NameServer is set to 192.168.0.20 first, the line holds only that address. A plain "192.168.0.10" gives the same NameServer and the same saved line as before.

I stay strict about bad input: an empty value, or any entry that does not parse, still logs the same error and skips the section, because quietly dropping one entry would rewrite the user's list. Splitting with empty entries removed does make stray spaces around or between addresses harmless, which is a slight loosening for single values too. Tests should pin down the two-server load, the untouched round trip in order, the replaced primary, a list with one malformed entry, and the empty value. The routers setting keeps its single-address parsing, since it is a separate matter.

@@ -36,6 +36,12 @@
         private readonly List<NetworkInterfaceDefinition> _interfaces = new List<NetworkInterfaceDefinition>();
 
         /// <summary>
+        /// All name servers read from the interfaces file, in file order, by interface name.
+        /// A list in here is never empty.
+        /// </summary>
+        private readonly Dictionary<string, List<IPAddress>> _nameServers = new Dictionary<string, List<IPAddress>>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DhcpcdpConfigurationFileManager"/> class.
         /// </summary>
         public DhcpcdpConfigurationFileManager()
@@ -99,7 +105,15 @@
                     if (iface.NameServer != null &&
                         !IPAddress.Any.Equals(iface.NameServer) && !IPAddress.None.Equals(iface.NameServer))
                     {
-                        content.AppendLine(string.Format("static domain_name_servers={0}", iface.NameServer));
+                        // The further name servers from the file are kept only while the first one
+                        // is unchanged. A new NameServer replaces the whole list.
+                        string nameServers = iface.NameServer.ToString();
+                        if (_nameServers.TryGetValue(iface.Name, out List<IPAddress> fileNameServers) &&
+                            fileNameServers[0].Equals(iface.NameServer))
+                        {
+                            nameServers = string.Join(" ", fileNameServers);
+                        }
+                        content.AppendLine(string.Format("static domain_name_servers={0}", nameServers));
                     }
                     content.AppendLine();
                 }
@@ -262,11 +276,28 @@
             }
 
             IPAddress nameServer = IPAddress.Any;
-            if (settings.Any(p => p.Key == "domain_name_servers") &&
-                !IPAddress.TryParse(settings["domain_name_servers"], out nameServer))
-            {
-                _logger.Error("ParseInterfaceSection: Optional setting 'domain_name_servers' for " + ifaceName + " is not parsable (" + settings["domain_name_servers"] + ")! Skipping section.");
-                return null;
+            if (settings.Any(p => p.Key == "domain_name_servers"))
+            {
+                // Dhcpcd accepts several name servers separated by spaces. The first one becomes
+                // the NameServer of the definition, and the whole list is remembered for Save.
+                string[] entries = settings["domain_name_servers"].Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+                List<IPAddress> nameServers = new List<IPAddress>();
+                foreach (string entry in entries)
+                {
+                    if (IPAddress.TryParse(entry, out IPAddress address))
+                    {
+                        nameServers.Add(address);
+                    }
+                }
+
+                if (nameServers.Count == 0 || nameServers.Count != entries.Length)
+                {
+                    _logger.Error("ParseInterfaceSection: Optional setting 'domain_name_servers' for " + ifaceName + " is not parsable (" + settings["domain_name_servers"] + ")! Skipping section.");
+                    return null;
+                }
+
+                nameServer = nameServers[0];
+                _nameServers[ifaceName] = nameServers;
             }
 
             var subnetMask = CogNamerUtils.CIDRToSubnetMask(subnetCidr);
